A risk evaluation answers with one numeric id and one translated label. Nothing tells the client which other levels exist or where the result sits among them, so a client drawing a risk scale has to hard-code the levels and their translations, and goes stale when either changes. Let a request set `includeLevels` to also receive, in `Levels`, every possible level with its id and its label in the requested language, lowest id first. This should work even when no answers are sent. Requests that do not set it keep their id and label, with `Levels` left null.

Today the handler sends the copied answers and `StateId` to the `IRisk` service, takes the name of the level that comes back, parses it into its numeric id and translates it for the requested language. The response is declared as `GenericInfoList` with an empty body, so what a client learns is the one level it landed on. An id of 2 with a label does not say whether 2 is the middle of the scale or the top of it.

The full set is already on this side: the ids come from the `RiskLevel` enum, and the labels come from translating its member names. A client that wants to show the whole scale must copy both, once per language. The cheapest honest fix is to let the same request return the scale, built from the same enum and the same translator. The id and label of the result then match one of the entries exactly, and the client can highlight it by comparing ids.

I make it opt-in through a boolean on the request. Always returning the list would cost one translation per level for clients that have no use for it, and would enlarge every response. A boolean absent from the body deserializes to false, so existing requests take the same path as before. `EvaluateRisk` in the REST layer already accepts this `Request` type as its body, so its signature can stay. I still have to check that it passes the same object on to the handler instead of copying selected fields.

The scale does not depend on the answers, so I fill it before the `list != null` test and not within it. A request with no answer list still skips the evaluation, but if it asks for the levels it gets them, which lets a client draw an empty scale before anything is answered. In that case the response's own id is probably 0 and its name null. A client should therefore take the missing name, not the id, as the sign that nothing was evaluated, in case the enum has a member with value 0.

For the entries I prefer a small type with just `Id` and `Name` over reusing `GenericInfoList`, which may carry other members that mean nothing here. I order explicitly by the integer value, because `Enum.GetValues` sorts by unsigned magnitude and would put a negative member last. Every declared member appears, including any that stands for "not evaluated"; guessing which ones to hide would be wrong without a rule from the domain.

Serialization needs some care. `Response` has no `DataContract` attribute of its own, and I leave it that way, because marking it could fail if its base class is not marked too. With the data contract serializer an unmarked class exposes its public read/write properties, so `Levels` goes out under that name, and as null when nobody asked for it. The `DataMember` on it is then redundant but harmless, and it keeps the property included under a serializer that honours a contract on the base class.

Suppose the enum holds Low = 1, Medium = 2 and High = 3, and the answers evaluate to Medium. At present the response is id 2 with the translated Medium label, whatever else the client wants. With the change and `includeLevels` true, it is the same id and label plus three entries with ids 1, 2 and 3, each with its translated label. With the flag false or absent, the id and label are the same and `Levels` is null.

A test should pin down four things: the flag off leaves `Levels` null; the flag on gives one entry per enum member in ascending id order; the entry whose id equals the response's id has the same label; and a null answer list with the flag on returns the scale without calling `EvaluateRiskLevel`. Running the second case in two languages would also confirm that the labels follow `Language`.

@@ -1,5 +1,6 @@
 /*
  * Works out a risk level from a list of answers and returns its numeric id and a translated label.
+ * When the request asks for it, every possible level is listed too, with its id and translated label.
  * The handler copies each incoming answer into a RiskAnswerInfo. It passes the list and StateId to
  * the IRisk service from the factory. The resulting level's name is parsed back into the enum to
  * get the id, and only then translated for the requested Language.
@@ -34,6 +35,20 @@
                     Response = a.Response,
                 }).ToList();
 
+                // The scale does not depend on the answers, so it is returned even when there
+                // is nothing to evaluate.
+                if (message.IncludeLevels)
+                {
+                    response.Levels = System.Enum.GetValues(typeof(ASMS.Entities.RiskLevel))
+                        .Cast<ASMS.Entities.RiskLevel>()
+                        .OrderBy(level => (int)level)
+                        .Select(level => new RiskLevelItem()
+                        {
+                            Id = (int)level,
+                            Name = Utils.TranslateLabel.Translate(message.Language, level.ToString()),
+                        }).ToList();
+                }
+
                 if (list != null)
                 {
                     response.Name = objUser.EvaluateRiskLevel(list, message.StateId).ToString();
@@ -61,11 +76,35 @@
             /// </summary>
             [DataMember]
             public Language Language { get; set; }
+            /// <summary>
+            /// Indica si la respuesta debe incluir todos los niveles de riesgo posibles
+            /// </summary>
+            [DataMember(Name = "includeLevels")]
+            public bool IncludeLevels { get; set; }
         }
 
         /// <summary>
         /// Respuesta del servicio
         /// </summary>
-        public class Response : GenericInfoList { }
+        public class Response : GenericInfoList
+        {
+            /// <summary>
+            /// Todos los niveles de riesgo, de menor a mayor id; null si no se solicitan
+            /// </summary>
+            [DataMember]
+            public List<RiskLevelItem> Levels { get; set; }
+        }
+
+        /// <summary>
+        /// Nivel de riesgo posible, con su nombre traducido
+        /// </summary>
+        [DataContract]
+        public class RiskLevelItem
+        {
+            [DataMember]
+            public int Id { get; set; }
+            [DataMember]
+            public string Name { get; set; }
+        }
     }
 }
